The PrintSchemaCore tests check reads, and they check writes that create nodes, but no test writes to a node that already exists. A regression that appended a second Feature or Value, or rewrote an existing name with the default lps prefix instead of the document's own, would go unnoticed. GetSingleCapability is also only tried against a missing node, never against one that holds a value. I want cases showing that writing to an existing ticket value replaces it in place and keeps the document's prefix, and that a single capability value reads back in %psk%/%lps% placeholder form.

The tests cover two kinds of write. In the first test, the ticket has no PageOutputQuality feature and no JobFaxNameID ParameterInit, so both SetTicketData calls create nodes. The Contains asserts then check that the new elements use the f, k and ns0000 prefixes. In the test about a missing private namespace, the Booklet feature is also created from nothing. No write targets a node that is already in the ticket, which is the usual case when a user changes a setting.

Replacing a value has its own failure modes. SetTicketData could fail to match the existing predicate and append a second Feature with the same name. It could match the feature but append a second Option. It could replace the value but write the QName with a freshly declared lps prefix instead of the ns0000 prefix the document already binds. None of these would break a current assertion, because the only read-back of the Staple option happens before any write.

I fold one overwrite into the first test because its document already uses the unusual prefixes. After the two creating writes, I set the Staple option name to %lps%BottomLeft. The serialized ticket must then contain the Staple feature with a single option named ns0000:BottomLeft, in the same shape as the existing PageOutputQuality assertion. It must not contain TopLeft anywhere. That absence catches both a duplicated Option and a duplicated Feature, because either would leave the original TopLeft in the output. Reading the path back must give %lps%BottomLeft. Today that path reads %lps%TopLeft, as the earlier assert in the same test shows. After the write it reads %lps%BottomLeft, and the XML changes from name='ns0000:TopLeft' to name="ns0000:BottomLeft". The existing DoesNotContain xmlns:psf check still holds, and the new write should not add an lps declaration either, since ns0000 already binds that namespace.

I keep the overwrite after the JobFaxNameID write and before GetPrintTicketXml is called, so that one serialization shows all three results. This keeps the existing asserts exactly as they are. Earlier reads still see the original TopLeft value, so nothing already checked is loosened.

Text values are a separate case from attribute values, so I add a test for them. I load Xml.Ticket with a ParameterInit named lps:Note whose Value is Before. Writing After to that Value path must return Success and read back as After. The serialized ticket must then hold one ParameterInit with a single psf:Value of After and no >Before< text. The helper documents use the psf and lps prefixes, so I can state the expected serialization the same way the existing tests do, with double quotes in attributes.

For GetSingleCapability, the only current case is a missing ParameterDef, which reads as an empty string. I add a capabilities document with the other prefixes, holding a ParameterDef named ns0000:JobFaxNameID whose Value text is k:Letter. The test about unknown prefixes says that text with an unbound prefix like x comes back unchanged. That implies text with a known prefix is turned into placeholder form. So k:Letter should come back as %psk%Letter, and that is what the new assert checks. The ticket for that test is just an empty f:PrintTicket, because only capabilities are read.

I considered putting the text overwrite into the first test as well, by writing JobFaxNameID a second time. A separate, small test names the behaviour more clearly. It also keeps the first test focused on prefix handling in one document, where a failure would be harder to place.

Finally, the header comment says the writes keep each document's prefixes, but it does not say whether those writes create nodes or replace existing values. I extend it to mention replacing existing values and reading single capabilities, so it stays an accurate summary of what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks that PrintSchemaCore paths, which name namespaces as %psf%, %psk% and %lps%, match
  * documents whatever prefixes they declare. The tests read values back in that same placeholder
- * form and check that writes keep each document's own prefixes. They also cover reads of missing
- * nodes, declaring a namespace the ticket lacks, and paths that cannot be created.
+ * form and check that writes keep each document's own prefixes, whether they create a node or
+ * replace a value that is already there. They also cover reads of missing nodes, single
+ * capability reads, declaring a namespace the ticket lacks, and paths that cannot be created.
  */
 using Tortadex.Common.PrintSchema;
 using Xunit;
@@ -32,10 +33,16 @@
             // below shows it written with the k prefix.
             Assert.Equal(PrintSchemaReturnCode.Success, PrintSchemaCore.SetTicketData("/%psf%PrintTicket/%psf%Feature[@name='%psk%PageOutputQuality']/%psf%Option/@name", "%psk%High"));
             Assert.Equal(PrintSchemaReturnCode.Success, PrintSchemaCore.SetTicketData("/%psf%PrintTicket/%psf%ParameterInit[@name='%lps%JobFaxNameID']/%psf%Value", "Ann"));
+            // The ticket already has a Staple option, so this replaces its name in place.
+            Assert.Equal(PrintSchemaReturnCode.Success, PrintSchemaCore.SetTicketData("/%psf%PrintTicket/%psf%Feature[@name='%lps%Staple']/%psf%Option/@name", "%lps%BottomLeft"));
 
             string ticket = PrintSchemaCore.GetPrintTicketXml();
             Assert.Contains("<f:Feature name=\"k:PageOutputQuality\"><f:Option name=\"k:High\" /></f:Feature>", ticket);
             Assert.Contains("<f:ParameterInit name=\"ns0000:JobFaxNameID\"><f:Value>Ann</f:Value></f:ParameterInit>", ticket);
+            // The existing Staple feature is reused rather than duplicated, and keeps its ns0000 prefix.
+            Assert.Contains("<f:Feature name=\"ns0000:Staple\"><f:Option name=\"ns0000:BottomLeft\" /></f:Feature>", ticket);
+            Assert.DoesNotContain("TopLeft", ticket);
+            Assert.Equal("%lps%BottomLeft", PrintSchemaCore.GetTicketData("/%psf%PrintTicket/%psf%Feature[@name='%lps%Staple']/%psf%Option/@name"));
             // No psf prefix is added, because the document's own f prefix is reused.
             Assert.DoesNotContain("xmlns:psf", ticket);
         }
@@ -52,6 +59,30 @@
             Assert.Empty(PrintSchemaCore.GetCapabilities("/%psf%PrintCapabilities/%psf%Feature/%psf%Option/@name"));
             // The prefix x is bound to no known namespace, so the text comes back unchanged.
             Assert.Equal("x:y", PrintSchemaCore.GetTicketData("/%psf%PrintTicket/%psf%ParameterInit[@name='%lps%Note']/%psf%Value"));
+        }
+
+        [Fact]
+        public void WritingAnExistingValueReplacesItInsteadOfAddingAnother()
+        {
+            PrintSchemaCore.Load(Xml.Ticket("<psf:ParameterInit name='lps:Note'><psf:Value>Before</psf:Value></psf:ParameterInit>"), Xml.Caps());
+
+            // The Value element is already there, so its text is replaced and no second Value appears.
+            Assert.Equal(PrintSchemaReturnCode.Success, PrintSchemaCore.SetTicketData("/%psf%PrintTicket/%psf%ParameterInit[@name='%lps%Note']/%psf%Value", "After"));
+
+            Assert.Equal("After", PrintSchemaCore.GetTicketData("/%psf%PrintTicket/%psf%ParameterInit[@name='%lps%Note']/%psf%Value"));
+            string ticket = PrintSchemaCore.GetPrintTicketXml();
+            Assert.Contains("<psf:ParameterInit name=\"lps:Note\"><psf:Value>After</psf:Value></psf:ParameterInit>", ticket);
+            Assert.DoesNotContain(">Before<", ticket);
+        }
+
+        [Fact]
+        public void ASingleCapabilityReadsBackInPlaceholderForm()
+        {
+            PrintSchemaCore.Load("<f:PrintTicket " + OtherPrefixes + "/>",
+                                 "<f:PrintCapabilities " + OtherPrefixes + "><f:ParameterDef name='ns0000:JobFaxNameID'><f:Value>k:Letter</f:Value></f:ParameterDef></f:PrintCapabilities>");
+
+            // The text k:Letter is a QName in the psk namespace, so it reads as %psk%Letter.
+            Assert.Equal("%psk%Letter", PrintSchemaCore.GetSingleCapability("/%psf%PrintCapabilities/%psf%ParameterDef[@name='%lps%JobFaxNameID']/%psf%Value"));
         }
 
         [Fact]
